Settings given to the commander only count if they are set before Start, and there is no way to apply a new connection string or queue limit to a running commander short of naming the database again. Calling Start a second time is also unsafe: the earlier worker is never stopped, and if the database type changes it stays running with nothing able to reach it. The commander needs a public Restart that rebuilds the worker for the already-selected database with the current settings. Any new start should also shut down whatever worker was running before, so at most one worker is alive at a time.

Today Commander keeps two worker fields, MSSQLCommandControl and SQLiteCommandControl, plus a DatabaseType that decides which of them Stop and Command talk to. Start turns the database name into a DatabaseType through Databases.ToIndex. It then builds a fresh worker for that type, hands it the stored queue limit and, if one is set, the stored connection string, and returns whatever the worker's own Start returns. ConnectionString and MaxQueueNumber only write into _connString and _maxCount. The header comment says as much: they must come before Start to reach the worker.

That leaves two gaps. The first is that settings cannot be applied after Start. A host that reads a new connection string, or wants a different queue limit, has to call Start again with the database name, and it has to know that name. The second gap is worse. Start overwrites the field for the chosen type without stopping what was there. A second Start("SQLite") drops a running SQLite worker on the floor. A Start("MSSQL") followed by Start("SQLite") is worse still. The MSSQL worker stays alive, while DatabaseType now points at SQLite, so Stop and Command never touch it again. Whatever queue or connection that worker holds is simply lost.

I want one path that creates workers, and I want that path to release the old ones first. So Start shrinks to two steps: resolve DatabaseType from the name, then call a private StartWorker. StartWorker holds the existing switch unchanged: the default branch gets MSSQL, the SQLite case gets SQLite, and the same MaxQueueNumber and ConnectionString calls apply. Before the switch it calls a private ReleaseWorkers. That method stops and nulls both fields, not just the one for the current type. If it only released the current type's worker, the switch from MSSQL to SQLite would still leave the MSSQL worker behind.

The new public Restart just calls StartWorker. It reuses the DatabaseType already chosen instead of taking a name, which is the point: the caller does not need to remember which database it started. It also means Restart never goes through Databases.ToIndex a second time. Because _connString is static, a Restart picks up a connection string set through any Commander instance, which matches how Start already behaves. Restart has to go on ICommander so that code holding the interface, as the example host does, can call it. That makes it a name users must call, and it is the only public addition.

I considered another route: forward ConnectionString and MaxQueueNumber straight to a running worker. I decided against it. I do not know how MSSQLCommand or SQLiteCommand treat those calls once their Start has run. The queue limit in particular probably sizes something built at Start. A full stop-and-start of the worker gives settings the same well-defined moment they have today, which is worker creation. It also leaves the two setters as plain stores, so nothing about calling them before Start changes.

Some edge cases. Restart before any Start finds DatabaseType at its default of SQLite, so it builds and starts a SQLite worker. That is consistent with the header's statement that the type defaults to SQLite, and I document it on the method. A Stop followed by Restart or Start means ReleaseWorkers calls Stop on a worker that is already stopped. The SQLite tests call Stop on a commander whose worker was stopped before and still expect status 200, so a repeated Stop is probably harmless. The results of those release-time Stop calls are discarded, and Start and Restart return only the new worker's Start result. Stop itself is untouched and still returns the worker's answer, or "" when the selected worker was never created. Command is untouched as well, but its closing comment says the 505 path is reached only when Command runs before Start. Restart can now create a worker too, so that comment has to name both.

Here are two examples. Take Start("MSSQL"), then Start("SQLite"), then Stop(). Under the present lines, the second call leaves MSSQLCommandControl running and still referenced. Stop switches on SQLite and stops only SQLiteCommandControl, so the MSSQL worker is never stopped. Under the new lines, the second Start runs ReleaseWorkers, which stops the MSSQL worker and sets the field to null before the SQLite worker is built, so Stop leaves nothing running. Now take Start("SQLite"), then ConnectionString("x"), then Command. Today the running worker never sees "x". With the change, a Restart between the two stops that worker and starts a new SQLite one that received "x" through its ConnectionString call.

Callers keep what they get today. The first Start on a fresh commander has nothing to release, so it returns exactly what the worker's Start returns, and the SQLite tests that expect status 200 from Start still hold. The MSSQL test that calls Command on a new Commander still gets 505, because neither field is set. The example host's ConnectionString, Start, Command and Stop sequence is unchanged. Adding a member to ICommander would break any other implementer, but Commander is probably the only one.

The header comment needs rewriting. It should say that the setters reach a worker when Start or Restart creates it, and that starting a worker first stops any earlier one. The existing comment inside the SQLite branch about not passing an empty string stays accurate, since the branch body does not change, and so does the one on the default branch.

Tests should pin down a few things. Restart after a Start returns a 200 status from the new SQLite worker, and Command still works afterwards. A Start of one type followed by a Start of the other leaves Stop and Command routed to the second. Restart on a fresh commander starts SQLite. Command on a fresh commander still answers 505.

@@ -1,8 +1,11 @@
 /*
  * Picks one database-specific command worker at Start and routes Stop and Command to it.
- * ConnectionString and MaxQueueNumber only store values, so they must be called before Start to
- * reach the worker that Start creates. Before Start the selected type defaults to SQLite with no
- * worker, so Command answers with the 505 error and Stop returns an empty string.
+ * ConnectionString and MaxQueueNumber only store values; they reach a worker when Start or
+ * Restart creates it. Restart rebuilds the worker for the type already selected, so settings
+ * changed after Start can be applied without naming the database again. Creating a worker first
+ * stops and drops any worker made before, so at most one worker is alive at a time.
+ * Before Start the selected type defaults to SQLite with no worker, so Command answers with the
+ * 505 error and Stop returns an empty string.
  */
 using System.Data.SQLite;
 using System.Data.SqlClient;
@@ -13,6 +16,7 @@
     public interface ICommander
     {
         string Start(string database);
+        string Restart();
         string Stop();
         void ConnectionString(string connString);
         void MaxQueueNumber(int max);
@@ -44,9 +48,25 @@
 
         public string Start(string database)
         {
+            DatabaseType = Databases.ToIndex(database);
+            return StartWorker();
+        }
+
+        /// <summary>
+        /// Stops the current worker and starts a new one for the same database type, handing it the
+        /// connection string and queue limit stored at this moment. Before any Start the type is
+        /// SQLite, so a Restart then starts a SQLite worker.
+        /// </summary>
+        public string Restart()
+        {
+            return StartWorker();
+        }
+
+        private string StartWorker()
+        {
+            ReleaseWorkers();
             // Any type other than SQLite, whatever Databases.ToIndex returns, falls to the default
             // branch and gets the MSSQL worker.
-            DatabaseType = Databases.ToIndex(database);
             switch (DatabaseType)
             {
                 default:
@@ -61,6 +81,24 @@
                     // connection setting it has by itself.
                     if (!string.IsNullOrEmpty(_connString)) SQLiteCommandControl.ConnectionString(_connString);
                     return SQLiteCommandControl.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops and forgets every worker made before, whichever type it serves, so that switching
+        /// the database in a later Start does not leave the earlier worker running unreferenced.
+        /// </summary>
+        private void ReleaseWorkers()
+        {
+            if (MSSQLCommandControl != null)
+            {
+                MSSQLCommandControl.Stop();
+                MSSQLCommandControl = null;
+            }
+            if (SQLiteCommandControl != null)
+            {
+                SQLiteCommandControl.Stop();
+                SQLiteCommandControl = null;
             }
         }
 
@@ -90,7 +128,7 @@
                     break;
             }
             // Reached only when the selected worker was never created, that is, when Command runs
-            // before Start.
+            // before Start or Restart.
             return "<Result status=\"505\">Command Error</Result>";
         }
     }
